The type-tree tests have two gaps. The combination theory never feeds a category node into the subtype slot, never gives a category with nothing above it, and never repeats the subtype as the category. The delete tests only remove a root type, so deleting a subtype in the middle of the tree goes unchecked. These cases need coverage so the level and delete rules are pinned.

The combination theory builds a small tree for each row: roots A and B, subtype A1 under A, category A1x under A1, and subtype B1 under B. The dictionary maps the names A, A1, A1x and B1 to those nodes, and `pick` turns null into no type. Eight rows exercise `IsValidTypeCombination`. They cover a full branch, a branch that stops after the subtype, an empty row, a subtype from the wrong branch, a category without a subtype, a subtype without a type, a subtype used as the type, and a foreign node in the category slot. Three kinds of misuse are still missing. The first puts a third-level node in the second-level slot, as in ("A", "A1x", null). The second gives a category alone with no type or subtype, as in (null, null, "A1x"). The third repeats the subtype in the category slot, as in ("A", "A1", "A1"). A check that only compares each node's parent with the slot above it could accept the second row, because it has no parent slot to compare with. A check that only asks whether a node is the child of a type could accept the third. None of these rows run today. Each new row expects false. All three use only names already in the dictionary, so the tree set-up stays as it is. I also extend the summary comment so it still lists every invalid row.

The delete test removes `hardware`, a root, and checks that all three levels go and that the users are cleared. Deleting a subtype is a different path. It has to remove the node and its category, but it must leave the parent root and any sibling subtype alone. An incident that used the branch should keep its `Type` and lose only `SubType` and `Category`. If the delete clears every type field on the work order, the root test still passes, because all three fields are null there anyway. Only a middle-node delete can tell the two behaviours apart.

I write this as a separate fact rather than folding it into the existing one. That test already deletes its whole tree and then checks the double-delete error, and a second delete scenario in the same method would blur what each assertion depends on. The new fact builds Network, Wifi under it, Dropout under Wifi, and a sibling Cabling under Network. It persists an incident on the full Network/Wifi/Dropout chain and deletes Wifi. Then it checks three things. `GetWorkOrderTypeInfo` gives null for Wifi and Dropout. `Convert` on the info for Network and for Cabling still gives the same instances. The reloaded incident has `Type` the same as Network, and null `SubType` and `Category`. The identity checks use `Assert.Same`, which matches how the file already compares nodes.

The names are new and unlike those in the other tests, so the path and name lookups elsewhere are not disturbed. Each test also builds its own nodes through `NewType`. The expected outcome of a middle delete follows the rule the root test states: a deleted node takes its subtree with it, and users only lose the fields that point into the deleted part. Whether the implementation clears exactly those fields still has to be confirmed by running the new fact.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Valid rows: a full branch A/A1/A1x, a branch that stops after the subtype, and no values
         /// at all. Invalid rows: a subtype from another branch, a category with no subtype, a
-        /// subtype with no type, a subtype used as the type, and a category under another subtype.
+        /// subtype with no type, a subtype used as the type, a category under another subtype, a
+        /// category used as the subtype, a category with neither type nor subtype, and the subtype
+        /// repeated as the category.
         /// </summary>
         [Theory]
         [InlineData("A", "A1", "A1x", true)]
@@ -94,6 +96,9 @@
         [InlineData(null, "A1", null, false)]
         [InlineData("A1", null, null, false)]
         [InlineData("A", "A1", "B1", false)]
+        [InlineData("A", "A1x", null, false)]
+        [InlineData(null, null, "A1x", false)]
+        [InlineData("A", "A1", "A1", false)]
         public void TypeCombinationMustFitTheTree(string type, string subType, string category, bool valid)
         {
             WorkOrderType a = NewType("A", null);
@@ -141,5 +146,31 @@
             HelpDeskException error = Assert.ThrowsAny<HelpDeskException>(() => _helpDesk.DeleteWorkOrderType(_session, printer));
             Assert.Same(HelpDeskErrorCode.DeleteWorkOrderType, error.ErrorCode);
         }
+
+        [Fact]
+        public void DeletingASubTypeKeepsItsParentAndSiblings()
+        {
+            WorkOrderType network = NewType("Network", null);
+            WorkOrderType wifi = NewType("Wifi", network);
+            WorkOrderType dropout = NewType("Dropout", wifi);
+            WorkOrderType cabling = NewType("Cabling", network);
+            // The incident uses the whole Network/Wifi/Dropout branch. Cabling is a sibling
+            // subtype that the delete must not touch.
+            Incident incident = new Incident { Summary = "Wifi drops", Type = network, SubType = wifi, Category = dropout };
+            _helpDesk.PersistWorkOrder(_session, incident);
+
+            // Deleting the subtype removes it and its category; the root and the sibling stay, and
+            // the incident keeps its type while losing the subtype and category.
+            _helpDesk.DeleteWorkOrderType(_session, wifi);
+
+            Assert.Null(_helpDesk.GetWorkOrderTypeInfo(_session, wifi.Id));
+            Assert.Null(_helpDesk.GetWorkOrderTypeInfo(_session, dropout.Id));
+            Assert.Same(network, _helpDesk.Convert(_session, _helpDesk.GetWorkOrderTypeInfo(_session, network.Id)));
+            Assert.Same(cabling, _helpDesk.Convert(_session, _helpDesk.GetWorkOrderTypeInfo(_session, cabling.Id)));
+            WorkOrder stored = _helpDesk.GetWorkOrder(_session, incident.Id);
+            Assert.Same(network, stored.Type);
+            Assert.Null(stored.SubType);
+            Assert.Null(stored.Category);
+        }
     }
 }
